The beat finder queue stalls behind any track that is not playable. When the first queued track is not playable yet, the worker just waits and checks that same track again, so every track behind it is never analyzed. A track that never becomes playable blocks tempo detection for the whole project until someone removes it.

Playable tracks should be analyzed in queue order even while earlier ones are not ready. Tracks that are not ready should stay queued and be picked up once playable. A track removed during its analysis must still not receive results.

Today the loop in the DoWork handler takes the track at index 0 under the lock. If that track is null or not playable, it sleeps 10 milliseconds and starts over. It never looks past the head. The only ways out of that wait are the head track becoming playable, someone calling RemoveTrack for it, or cancellation. Projects feed this worker through AddTrack, so a single queued track whose source is unavailable keeps every track behind it stuck with its loading flag set and no tempo.

The result step has the same head-only view. It writes the values only if the track at index 0 is still the analyzed one, and then removes it with RemoveAt(0). That check answers "is the track still here?" only by accident of position. Once the worker no longer works strictly on the head, this check would be wrong. It would also be inconsistent today: a track removed and added again during its analysis gets its results only if it happens to land at the head again, which happens when the queue held nothing else.

What I want is to pick the first playable track in queue order, analyze it, and write results only if it is still queued and was not removed during the analysis. Non-playable tracks stay where they are. Each round looks through the whole queue again, so such a track is picked up as soon as it becomes playable. The sleep happens only when no queued track is playable at all.

One obvious option would be to move a non-playable head track to the back of the list and try the next one. I don't want that. It reorders the queue as a side effect of polling, spins through the list with lock churn, and still needs a "nothing playable" check to know when to sleep. A plain scan in queue order keeps the order callers produced and makes the wait condition explicit.

I also don't want to read IsPlayable while holding the lock on aTracks. The present code reads it outside the lock, and I don't know how costly that property is. It probably inspects the track's source, which still has to be checked. So I copy the list with ToArray under the lock, leave the lock, and scan the copy with a small private helper that returns the first non-null playable track or null. Between the scan and the start of the analysis, another thread may have removed the picked track. So I take the lock once more and confirm it is still contained. If it is not, the loop simply continues and picks again.

For the "removed meanwhile" question I add two fields guarded by the same lock: the track being analyzed and a flag saying whether RemoveTrack was called for it. RemoveTrack sets the flag when it removes the track currently being analyzed. The result step then writes results only if three things hold: no cancellation is pending, the flag is not set, and List.Remove on the queue returns true for this track. That call also takes the place of RemoveAt(0). AddTrack rejects duplicates with Contains, so Remove takes out the one entry for this track, and the order of everything else is kept.

The flag makes the removed-and-re-added case consistent. If a caller removes a track during its analysis and adds it again, the old analysis is thrown away, the track stays queued, and it is analyzed again. This is a small, deliberate change from today. Today the outcome depends on whether the track ends up at index 0 again. I think "removed means the running result is stale" is the only reading that holds in every case, and it matches the intent of the existing comment about replaced tracks keeping their old values.

Both fields must be cleared in every way out of an iteration. The normal path clears them in the same locked block that writes the results. The "nothing playable" path never sets them. The path where the picked track vanished before analysis never sets them either. The remaining path is the break inside the try block when cancellation arrives right after the source is opened. That leaves the loop with the fields set, so I clear them once more after the while loop. The early return at the top of the loop on cancellation is safe without that, because the fields are always clear at that point.

The cancellation check before writing results moves inside the lock together with the other conditions. The effect stays the same as today. With cancellation pending nothing is written, the track stays queued, and the next turn of the loop sets e.Cancel and returns.

The 10 millisecond wait becomes a named constant so the single sleep site says what it waits for. The value stays 10, so a worker waiting on unplayable tracks polls exactly as often as before. Cancellation is still noticed within one such interval, because the check at the top of the loop runs each turn.

The file header comment says DoWork "processes the head track" and the comment above the result step talks about a track "replaced at the head". Both become false with this change, so I rewrite them. They should describe the scan in queue order, the wait when nothing is playable, and the removed-meanwhile rule.

Take a queue of A, B, C where A is not playable and B and C are. With the present lines the loop picks A, sleeps 10 milliseconds, and picks A again, indefinitely. B and C keep no tempo until A is fixed or removed. With the new lines the first round scans A, then B, and analyzes B. B is removed from the queue with its tempo and times written, leaving A, C. The next round analyzes C, leaving only A. From then on the worker sleeps 10 milliseconds per round until A becomes playable or is removed, just as the present code behaves for a lone unplayable track.

Second case: the queue holds only B, and during its analysis a caller removes B and immediately adds it again. Today the head check finds B at index 0, writes the values and drops it. With the new lines RemoveTrack has set the flag, so nothing is written. B stays queued with its loading flag set, and the next round analyzes it afresh. A caller that only removes a track during analysis sees what it sees today: the flag is set and no values are written.

Edge cases a test should pin down are these. Playable tracks behind an unplayable one get analyzed in their queue order. An unplayable track that later becomes playable is analyzed and leaves the queue. A track removed during analysis gets no values, whether or not it is added again. Cancellation during analysis writes nothing and leaves the queue intact. The worker still ends when the queue is empty and still waits, rather than ending, while only unplayable tracks remain. The error defaults of 0 BPM, start 0 and end -1 are untouched. AddTrack and RemoveTrack keep their signatures, so existing callers compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Computes tempo and recommended start and end times for queued tracks on a background thread.
  * AddTrack and RemoveTrack change the queue from other threads under a lock on the list. DoWork
- * processes the head track and keeps it in the queue until its result is written. It stops when
- * the queue is empty or cancellation is requested.
+ * processes the first queued track that is playable, in queue order, and keeps it in the queue
+ * until its result is written. Tracks that are not playable yet stay queued without blocking the
+ * ones behind them; when no queued track is playable, DoWork waits briefly and looks again. It
+ * stops when the queue is empty or cancellation is requested.
  */
 using Common.Logging.Interfaces;
 using System;
@@ -19,6 +21,14 @@
 
 		private List<MusicTrack> aTracks = new List<MusicTrack>();
 
+		// Track that DoWork is analyzing right now, and whether RemoveTrack was called for it
+		// meanwhile. Both are guarded by the lock on aTracks.
+		private MusicTrack curAnalyzedTrack = null;
+		private bool curAnalyzedTrackRemoved = false;
+
+		// Wait time in milliseconds when no queued track is playable
+		private const int NoPlayableTrackSleepMs = 10;
+
 		public BeatFinderWorker()
 		{
 			WorkerSupportsCancellation = true;
@@ -54,6 +64,11 @@
 			lock (this.aTracks)
 			{
 				this.aTracks.Remove(track);
+				if (track == this.curAnalyzedTrack)
+				{
+					// Discard the running analysis even if the track is added again before it ends
+					this.curAnalyzedTrackRemoved = true;
+				}
 			}
 		}
 
@@ -77,19 +92,32 @@
 					e.Cancel = true;
 					return;
 				}
+				MusicTrack[] queuedTracks;
 				lock (this.aTracks)
 				{
 					if (this.aTracks.Count <= 0)
 					{
 						break;
 					}
-					curTrack = this.aTracks[0];
-				}
-				if (curTrack == null || !curTrack.IsPlayable)
-				{
-					// Sleep
-					System.Threading.Thread.Sleep(10);
+					queuedTracks = this.aTracks.ToArray();
+				}
+				// IsPlayable is checked outside the lock, on a copy of the queue
+				curTrack = this.findNextPlayableTrack(queuedTracks);
+				if (curTrack == null)
+				{
+					// No queued track is playable yet: wait and look again
+					System.Threading.Thread.Sleep(NoPlayableTrackSleepMs);
 					continue;
+				}
+				lock (this.aTracks)
+				{
+					if (!this.aTracks.Contains(curTrack))
+					{
+						// Removed while we were looking, pick again
+						continue;
+					}
+					this.curAnalyzedTrack = curTrack;
+					this.curAnalyzedTrackRemoved = false;
 				}
 
 				try
@@ -130,23 +158,46 @@
 				}
 
 				// Results are written only when no cancellation is pending and the analyzed track
-				// is still at the head, so a track replaced at the head meanwhile keeps its old
-				// values.
-				if (!CancellationPending)
-				{
-					lock (this.aTracks)
-					{
-						if (this.aTracks.Count > 0 && this.aTracks[0] == curTrack)
-						{
-							// It is still there? Not replaced?
-							this.aTracks.RemoveAt(0);
-							curTrack.BeatsPerMinute = dBPM;
-							curTrack.RecommendedStartTime = dStart;
-							curTrack.RecommendedEndTime = dEnd;
-						}
-					}
-				}
-			}
+				// is still queued and was not removed meanwhile, so a track removed during the
+				// analysis keeps its old values; if it was added again, it is analyzed again.
+				lock (this.aTracks)
+				{
+					if (!CancellationPending
+						&& !this.curAnalyzedTrackRemoved
+						&& this.aTracks.Remove(curTrack))
+					{
+						curTrack.BeatsPerMinute = dBPM;
+						curTrack.RecommendedStartTime = dStart;
+						curTrack.RecommendedEndTime = dEnd;
+					}
+					this.curAnalyzedTrack = null;
+					this.curAnalyzedTrackRemoved = false;
+				}
+			}
+
+			// Leaving the loop while a track was picked (cancellation during the analysis)
+			lock (this.aTracks)
+			{
+				this.curAnalyzedTrack = null;
+				this.curAnalyzedTrackRemoved = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first track of the given queue copy that is playable, in queue order,
+		/// or null if none is.
+		/// </summary>
+		/// <param name="queuedTracks"></param>
+		private MusicTrack findNextPlayableTrack(MusicTrack[] queuedTracks)
+		{
+			foreach (MusicTrack track in queuedTracks)
+			{
+				if (track != null && track.IsPlayable)
+				{
+					return track;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
